Building the battle scene happens almost entirely in one very long method: the canvas, the face and text windows, the limit gauge, the party, the monster groups and their HP bars all follow one another there and share locals. The result rows and the item choices are likewise buried in loops and handlers. The party size, the number of monster groups and the units per group are bare numbers repeated in several places, which must agree by luck. Make each part of the battle readable and changeable on its own, with each count stated once. The scene that gets built must stay exactly the same.

The scene registered as "BattleCalcMain" is put together by a method that never really pauses. After the calculation components have their bcm set, it goes straight on to the debugWindow canvas, the commandFace windows, the GeneralTextWindow, the LimitGauge, the status panel, three monster groups with their bars, and only then to BattleResultScreen, BattleCommands and kit.Done(). The last two show that a part of the battle can live in its own method; the parts before them have simply not been given the same treatment.

The cost is in the locals. dw, debug, face, gauge, lg, status and msc are all alive in the same scope, so a reader who wants to know what the limit gauge needs has to work out which of the names around it matter. In fact it needs very little: the root to hang under and calcObj for lg.bcm. The monster groups need the root, the DebugWindow, the LimitGauge and the particle prefab. None of that is stated anywhere; it has to be found by reading.

The second problem is the counts. The party loop runs while i < 6, the result rows run while i < 6, and the member targets run while p < 6. The monster groups run while g < 3 and so do the enemy targets. Inside a group, the units and the HP bars each run while i < 5. These are the same three facts written seven times. If someone raises the group count in one loop only, the scene still builds, but a group then has no target button, or a button points at a group that does not exist.

A third, smaller repetition is the slider with a maximum of 100. The limit gauge, every monster HP bar, the EXP-Bar and the R-Bar each add a Slider and set maxValue to 100 by hand. It is the same idea four times, and worth one helper, which I call BattleGauge.

So I keep the scene method as the place that creates the controllers and then names the parts in order: BattleCanvas, BattleFaceWindows, BattleTextWindow, BattleLimitGauge, the AssaultChain object, BattleParty, one BattleMobGroup per group, the result screen and the commands. The two parts that later parts depend on hand back what they build: BattleCanvas returns the DebugWindow and BattleLimitGauge returns the LimitGauge. Everything else is passed in, so the signatures say what each part depends on.

I consider a small context object or static fields to hold mm, debug, lg and the rest. It would shorten the parameter lists, but it would hide the dependencies again, which is the very thing I want to expose, and static fields would outlive the scene. The longest list is the five parameters of BattleMobGroup, and that is acceptable. BattleResultScreen already takes root, mm and playerObj in the same way, so plain parameters also match the present style.

The monster group deserves a further split, because its loop body does two jobs under two parents: units under "G" + g, and bars under the canvas. BattleMobUnit builds one unit, BattleMobHpBars builds the bar set and returns it, and BattleMobGroup joins them with the GroupSelecter. The canvas object does not need to be passed separately, since the DebugWindow component sits on it and debug.gameObject gives the same object that dw names today.

Order is the thing to be careful about. Adding a component may run code in that component, and I would have to check which of these types care, so I do not want to rely on them being indifferent. The parts are therefore called in the order in which they are built now, and the steps inside each part keep their order. In particular the group is still added to debug.GpSel before its bars are created, and the bars are still filled before they go into debug.mobGauge. AssaultChain stays between the limit gauge and the status panel.

Take group 1 as an example. Today the loop with g = 1 creates G1 with children M00 to M04, sets G to 1 and M to 0 through 4, then creates MobHp1 with Bar0 to Bar4, each with maxValue 100. With the new methods, BattleMobGroup with g = 1 runs five units through BattleMobUnit, which formats the same names from "M{0:D2}", and BattleMobHpBars makes MobHp1 with the same five bars through BattleGauge. The lists on the DebugWindow each grow by one, as they do now.

The result screen's rows move to BattleResultMember. It receives the ResultItems entry and the slot number and fills in the images, texts, bars and animations under "Member/mem" + i + "/". For i = 4 the experience bar is still found at Member/mem4/EXP-Bar with a maximum of 100, and HeartAnim.M is still 4. The line that adds the MemberController to br.member stays in the loop, because it concerns playerObj and the result as a whole and not the look of one row.

In the command menu, the handler for the Items button carries the whole rebuilding of the item choices inline: it destroys the old children from the last to the first, then adds one button per item whose name is not there yet. I move that into BattleItemChoices and let the handler call it. The behaviour is untouched, including the skipping of a second item with the same name. With two entries that share a name and have indexes 3 and 7, the one button that appears still uses 3, the first one met. The index is still copied to a local before the lambda captures it.

The counts become three private constants: BattleMemberCount, BattleGroupCount and BattleGroupSize. Because the class is partial, names here share one space with its other parts, so I keep the Battle prefix that the registered builders already use. I leave the text of object names alone. I also do not present the constants as a way to support larger battles: the result rows index br.resultMembers.Member, whose length is set elsewhere, and other battle code probably assumes the same sizes. They only keep this scene consistent with itself.

Nothing changes for the rest of the program. RegisterBattle keeps its signature and registers the same scene names with the same builders; startup calls Scenes.Register() and loads the boot scene, and neither step has anything to do with how the battle builder is divided. All the new methods and constants are private to the class, so no other class can come to depend on them.

A useful test loads BattleCalcMain and pins the shape of what comes out: G0 to G2 with five units each and matching G and M values, three entries in both GpSel and mobGauge, five bars per group with maxValue 100, mem0 to mem5 with P equal to the slot, and Target buttons for three enemies and six members. It should also check that resultBG is inactive, and that pressing Items twice leaves one set of buttons and not two. Those checks should hold equally before and after the work, which is what makes them the right ones here.

@@ -11,6 +11,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>The party slots: one controller, one result row and one target choice each.</summary>
+    const int BattleMemberCount = 6;
+    /// <summary>The monster groups: units, selecter, HP bars and one target choice each.</summary>
+    const int BattleGroupCount = 3;
+    /// <summary>The units of one monster group, each with its HP bar.</summary>
+    const int BattleGroupSize = 5;
+
     static partial void RegisterBattle()
     {
         EngineHost.RegisterScene("BattleCalcMain", BattleCalcMain);
@@ -98,7 +105,25 @@
         calcObj.AddComponent<BattleMonster>().bcm = calcObj;
         calcObj.AddComponent<BattlePlayer>().bcm = calcObj;
 
-        // The battle canvas: mob gauges, the face window, the text window, the limit gauge.
+        // The parts of the screen, in the order they are built.
+        DebugWindow debug = BattleCanvas(root, mm);
+        BattleFaceWindows(root);
+        BattleTextWindow(root);
+        LimitGauge lg = BattleLimitGauge(root, calcObj);
+        SceneKit.Add<AssaultChain>(root, "AssaultChain");
+        BattleParty(root, mm, playerObj);
+        for (int g = 0; g < BattleGroupCount; g++)
+        {
+            BattleMobGroup(root, g, debug, lg, particle);
+        }
+        BattleResultScreen(root, mm, playerObj);
+        BattleCommands(root, mm);
+        kit.Done();
+    }
+
+    /// <summary>The battle canvas "debugWindow"; the monster groups add their gauges to it.</summary>
+    static DebugWindow BattleCanvas(GameObject root, mainmenu mm)
+    {
         GameObject dw = SceneKit.Child(root, "debugWindow");
         dw.AddComponent<Canvas>();
         DebugWindow debug = dw.AddComponent<DebugWindow>();
@@ -109,7 +134,12 @@
         mm.chainImage = SceneKit.Add<Image>(dw, "chainImage");
         SceneKit.Add<Text>(dw, "chainImage/Text");
         DebugWindowTools(dw, debug);
-
+        return debug;
+    }
+
+    /// <summary>The face window of the commands and the skill window of the monsters.</summary>
+    static void BattleFaceWindows(GameObject root)
+    {
         GameObject face = SceneKit.Child(root, "commandFace");
         face.AddComponent<Image>();
         charaCutinMini2 cutin = face.AddComponent<charaCutinMini2>();
@@ -118,12 +148,20 @@
         MobSkillWindow skillWindow = face.AddComponent<MobSkillWindow>();
         skillWindow.window = SceneKit.Add<Image>(face, "MobWindow");
         skillWindow.text = SceneKit.Add<Text>(face, "MobWindow/Text");
-
+    }
+
+    /// <summary>The general text window.</summary>
+    static void BattleTextWindow(GameObject root)
+    {
         GameObject textWindow = SceneKit.Child(root, "GeneralTextWindow");
         SceneKit.Add<Text>(textWindow, "Panel/Text");
         SceneKit.Child(textWindow, "Panel/Text").AddComponent<Animator>();
         SceneKit.Child(textWindow, "Panel/Text").AddComponent<GeneText>();
-
+    }
+
+    /// <summary>The limit gauge with the turn and round texts beside it.</summary>
+    static LimitGauge BattleLimitGauge(GameObject root, GameObject calcObj)
+    {
         GameObject gauge = SceneKit.Child(root, "LimitGauge");
         LimitGauge lg = gauge.AddComponent<LimitGauge>();
         lg.txtLimitPoint = SceneKit.Add<Text>(gauge, "LimitPoint-Text");
@@ -132,64 +170,79 @@
         lg.txtRound = SceneKit.Add<Text>(gauge, "Round-Text");
         lg.txtUnknown = SceneKit.Add<Text>(gauge, "Backyard-Text");
         lg.imgDayNight = SceneKit.Add<Image>(gauge, "DayNight");
-        lg.imgLimitGauge = SceneKit.Add<Slider>(gauge, "Gauge");
-        lg.imgLimitGauge.maxValue = 100;
+        lg.imgLimitGauge = BattleGauge(gauge, "Gauge");
         SceneKit.Add<Image>(gauge, "Gauge/Fill");
         lg.bcm = calcObj;
-
-        SceneKit.Add<AssaultChain>(root, "AssaultChain");
-
-        // The party: the member cards mainmenu draws and one MemberController per slot.
+        return lg;
+    }
+
+    /// <summary>The party: the member cards mainmenu draws and one MemberController per slot.</summary>
+    static void BattleParty(GameObject root, mainmenu mm, GameObject playerObj)
+    {
         GameObject status = SceneKit.Child(root, "status");
         memberStatusControl msc = status.AddComponent<memberStatusControl>();
         membersView view = SceneKit.Add<membersView>(status, "memberPanelPrefab");
         SceneKit.Child(status, "memberPanelPrefab/memberStatusUp");
         SceneKit.Set(view, "m_prefabs", EngineHost.Prefab("battleUnitCard"));
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BattleMemberCount; i++)
         {
             SceneKit.Add<MemberController>(playerObj, "mem" + i).P = i;
         }
         mm.msc = msc;
         mm.statusPanels.status = status;
-
-        // The monster groups G0-G2, each with five units M00-M04 and its HP bars.
-        for (int g = 0; g < 3; g++)
-        {
-            GameObject group = SceneKit.Child(root, "G" + g);
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject u = SceneKit.Child(group, string.Format("M{0:D2}", i));
-                u.AddComponent<SpriteRenderer>();
-                unitController uc = u.AddComponent<unitController>();
-                uc.G = g;
-                uc.M = i;
-                uc.DeadParticle = particle;
-                uc.SpawnParticle = particle;
-                uc.grayScale = new Material((Shader)null);
-                uc.mobSprite = new Material((Shader)null);
-            }
-            GroupSelecter gs = group.AddComponent<GroupSelecter>();
-            gs.groupNo = g;
-            gs.DW = debug;
-            gs.limtGauge = lg;
-            debug.GpSel.Add(group);
-            GameObject hp = SceneKit.Child(dw, "MobHp" + g);
-            MobHpBars bars = hp.AddComponent<MobHpBars>();
-            bars.G = g;
-            bars.namePlate = SceneKit.Add<Text>(hp, "Name");
-            bars.HpBars = new List<GameObject>();
-            for (int i = 0; i < 5; i++)
-            {
-                Slider bar = SceneKit.Add<Slider>(hp, "Bar" + i);
-                bar.maxValue = 100;
-                bars.HpBars.Add(bar.gameObject);
-            }
-            debug.mobGauge.Add(bars);
-        }
-
-        BattleResultScreen(root, mm, playerObj);
-        BattleCommands(root, mm);
-        kit.Done();
+    }
+
+    /// <summary>One monster group (G0-G2): its units, its selecter and its HP bars on the canvas.</summary>
+    static void BattleMobGroup(GameObject root, int g, DebugWindow debug, LimitGauge lg, GameObject particle)
+    {
+        GameObject group = SceneKit.Child(root, "G" + g);
+        for (int i = 0; i < BattleGroupSize; i++)
+        {
+            BattleMobUnit(group, g, i, particle);
+        }
+        GroupSelecter gs = group.AddComponent<GroupSelecter>();
+        gs.groupNo = g;
+        gs.DW = debug;
+        gs.limtGauge = lg;
+        debug.GpSel.Add(group);
+        debug.mobGauge.Add(BattleMobHpBars(debug.gameObject, g));
+    }
+
+    /// <summary>One unit (M00-M04) of the monster group g.</summary>
+    static void BattleMobUnit(GameObject group, int g, int m, GameObject particle)
+    {
+        GameObject u = SceneKit.Child(group, string.Format("M{0:D2}", m));
+        u.AddComponent<SpriteRenderer>();
+        unitController uc = u.AddComponent<unitController>();
+        uc.G = g;
+        uc.M = m;
+        uc.DeadParticle = particle;
+        uc.SpawnParticle = particle;
+        uc.grayScale = new Material((Shader)null);
+        uc.mobSprite = new Material((Shader)null);
+    }
+
+    /// <summary>The name plate and the HP bars of the monster group g, one bar per unit.</summary>
+    static MobHpBars BattleMobHpBars(GameObject dw, int g)
+    {
+        GameObject hp = SceneKit.Child(dw, "MobHp" + g);
+        MobHpBars bars = hp.AddComponent<MobHpBars>();
+        bars.G = g;
+        bars.namePlate = SceneKit.Add<Text>(hp, "Name");
+        bars.HpBars = new List<GameObject>();
+        for (int i = 0; i < BattleGroupSize; i++)
+        {
+            bars.HpBars.Add(BattleGauge(hp, "Bar" + i).gameObject);
+        }
+        return bars;
+    }
+
+    /// <summary>A slider that shows a percentage (its maximum is 100).</summary>
+    static Slider BattleGauge(GameObject parent, string path)
+    {
+        Slider gauge = SceneKit.Add<Slider>(parent, path);
+        gauge.maxValue = 100;
+        return gauge;
     }
 
     /// <summary>A member card (unitBlockControl) with the parts its SetControlComponents finds.</summary>
@@ -235,26 +288,9 @@
         br.getItemImage = SceneKit.Add<Image>(r, "GetItem");
         br.destruction = SceneKit.Button(r, "DestructionButton", "Discard", br.openDialog);
         BattleTempBox(r, br);
-        for (int i = 0; i < 6; i++)
-        {
-            string mp = "Member/mem" + i + "/";
-            ResultItems it = br.resultMembers.Member[i];
-            it.image = SceneKit.Add<Image>(r, mp + "Image");
-            it.Lv = SceneKit.Add<Text>(r, mp + "Lv");
-            it.EXP = SceneKit.Add<Text>(r, mp + "EXP-Text");
-            it.Trust = SceneKit.Add<Text>(r, mp + "Trust");
-            it.EXP_Bar = SceneKit.Add<Slider>(r, mp + "EXP-Bar");
-            it.EXP_Bar.maxValue = 100;
-            SceneKit.Add<Image>(r, mp + "EXP-Bar/Fill Area/Fill");
-            SceneKit.Add<Slider>(r, mp + "R-Bar").maxValue = 100;
-            SceneKit.Add<Image>(r, mp + "R-Bar/Fill Area/Fill");
-            it.HeartImage = SceneKit.Add<Image>(r, mp + "Heart");
-            it.HeartAnim = SceneKit.Child(r, mp + "Heart").AddComponent<HeartAnim>();
-            it.HeartAnim.M = i;
-            it.LevelUpImage = SceneKit.Add<Image>(r, mp + "LevelUp!");
-            it.LevelUpAnim = SceneKit.Child(r, mp + "LevelUp!").AddComponent<LevelUpAnim>();
-            it.TrustUpImage = SceneKit.Add<Image>(r, mp + "RankUp!");
-            it.TrustUpAnim = SceneKit.Child(r, mp + "RankUp!").AddComponent<LevelUpAnim>();
+        for (int i = 0; i < BattleMemberCount; i++)
+        {
+            BattleResultMember(r, br.resultMembers.Member[i], i);
             br.member.Add(playerObj.transform.Find("mem" + i).GetComponent<MemberController>());
         }
         ClickEvent click = r.AddComponent<ClickEvent>();
@@ -262,6 +298,27 @@
         click.mm = mm;
         // Hidden until mainmenu shows it at the end of a won battle.
         r.SetActive(false);
+    }
+
+    /// <summary>The result row of the party slot i: face, level, experience, trust and their animations.</summary>
+    static void BattleResultMember(GameObject r, ResultItems it, int i)
+    {
+        string mp = "Member/mem" + i + "/";
+        it.image = SceneKit.Add<Image>(r, mp + "Image");
+        it.Lv = SceneKit.Add<Text>(r, mp + "Lv");
+        it.EXP = SceneKit.Add<Text>(r, mp + "EXP-Text");
+        it.Trust = SceneKit.Add<Text>(r, mp + "Trust");
+        it.EXP_Bar = BattleGauge(r, mp + "EXP-Bar");
+        SceneKit.Add<Image>(r, mp + "EXP-Bar/Fill Area/Fill");
+        BattleGauge(r, mp + "R-Bar");
+        SceneKit.Add<Image>(r, mp + "R-Bar/Fill Area/Fill");
+        it.HeartImage = SceneKit.Add<Image>(r, mp + "Heart");
+        it.HeartAnim = SceneKit.Child(r, mp + "Heart").AddComponent<HeartAnim>();
+        it.HeartAnim.M = i;
+        it.LevelUpImage = SceneKit.Add<Image>(r, mp + "LevelUp!");
+        it.LevelUpAnim = SceneKit.Child(r, mp + "LevelUp!").AddComponent<LevelUpAnim>();
+        it.TrustUpImage = SceneKit.Add<Image>(r, mp + "RankUp!");
+        it.TrustUpAnim = SceneKit.Child(r, mp + "RankUp!").AddComponent<LevelUpAnim>();
     }
 
     /// <summary>
@@ -305,32 +362,35 @@
             SceneKit.Button(menu, "Command/Skill" + i, "Skill " + (i + 1), () => mm.OnSkill(idx));
         }
         GameObject items = SceneKit.Child(menu, "Command/Items");
-        SceneKit.Button(menu, "Command/Item", "Items", () =>
-        {
-            for (int i = items.transform.childCount - 1; i >= 0; i--)
-            {
-                Object.DestroyImmediate(items.transform.GetChild(i).gameObject);
-            }
-            foreach (ItemDataSet it in mm.BattleItems())
-            {
-                int index = it.index;
-                if (items.transform.Find(it.name) == null)
-                {
-                    SceneKit.Button(items, it.name, it.name, () => mm.OnItem(index));
-                }
-            }
-        });
+        SceneKit.Button(menu, "Command/Item", "Items", () => BattleItemChoices(items, mm));
         SceneKit.Button(menu, "Command/Escape", "Escape", mm.OnEscape);
         SceneKit.Button(menu, "Command/Auto", "Auto", mm.OnAuto);
-        for (int g = 0; g < 3; g++)
+        for (int g = 0; g < BattleGroupCount; g++)
         {
             int group = g;
             SceneKit.Button(menu, "Target/Enemy" + g, null, () => mm.OnTargetGroup(group));
         }
-        for (int p = 0; p < 6; p++)
+        for (int p = 0; p < BattleMemberCount; p++)
         {
             int member = p;
             SceneKit.Button(menu, "Target/Member" + p, null, () => mm.OnTargetMember(member));
         }
     }
+
+    /// <summary>Builds the item choices anew: the old buttons go, each item name gets one button.</summary>
+    static void BattleItemChoices(GameObject items, mainmenu mm)
+    {
+        for (int i = items.transform.childCount - 1; i >= 0; i--)
+        {
+            Object.DestroyImmediate(items.transform.GetChild(i).gameObject);
+        }
+        foreach (ItemDataSet it in mm.BattleItems())
+        {
+            int index = it.index;
+            if (items.transform.Find(it.name) == null)
+            {
+                SceneKit.Button(items, it.name, it.name, () => mm.OnItem(index));
+            }
+        }
+    }
 }
